Quotes can only be mapped in full today. Any context that registers the quote mapping also takes in the quote's lines and its attachments with their join table, even when it only lists quotes by their own columns and their supplier or manager. We want a context to be able to choose, separately, whether the lines and the attachments are part of the mapping. A collection left out must really be absent from the model, not picked up again by convention. Registering the mapping as it is done now must keep giving the full mapping.

The mapping has a single constructor without parameters, and it always configures both collections. Lignes becomes an optional one-to-many through DevisId, and PiecesJointes becomes a many-to-many held in Devis_Fournisseur_PieceJointe. A context that registers this class therefore gets the line type, the attachment type and the join table in its model. For a context that only shows a list of quotes, that is a larger model than it needs, and the class offers no way to say so.

The two collections deserve separate switches. A screen that totals quotes probably needs the lines and not the attachments, while a document view probably needs the reverse. One combined "light" switch would force both cases back to the full mapping. The two blocks are already independent of each other, so two boolean parameters follow their shape, and named arguments keep a call readable.

Merely skipping the HasMany call is not enough. Entity Framework's conventions discover navigation properties by themselves, so an unconfigured collection is still mapped, only with guessed details. PiecesJointes is the worse case: with no inverse and no explicit join table, the convention treats it as a one-to-many and expects a foreign key column on the attachment side, which the join table design means is probably not there. So when a collection is left out I call Ignore on it, which removes the property from the entity's mapping outright, and a short comment records the reason.

The constructor without parameters has to stay as a real constructor. Giving the existing one optional parameters looks shorter, but a constructor with default values is not a parameterless one to reflection, and Entity Framework's assembly scanning creates configurations through a parameterless constructor. Whether this program registers its mappings by scanning or by hand still has to be checked, but keeping the old constructor and forwarding it with true for both choices is safe either way, and already compiled callers keep working too.

Concretely, new DevisMap() today maps Lignes through DevisId and PiecesJointes through code_devis and code_pj. Afterwards it forwards true and true and reaches exactly those same calls, so the resulting model is the same. With false for the lines and true for the attachments, Lignes is ignored while the join table is configured as before. With false for both, neither collection is mapped, and the optional supplier and manager links remain, since they sit outside both conditions.

A left-out collection has consequences that I want stated on the constructor. The context neither loads nor saves it, so lines put into Lignes are silently not written, and asking for the collection with Include fails because it is not part of the model. Deleting a quote through such a context also leaves its lines and join rows unhandled, and the database may then refuse the delete. That is why I describe the reduced mapping as suited to read-only lists and not as a general replacement.

Two limits are worth knowing. Entity Framework normally caches one model per context type, so the choice belongs to the context type and cannot vary between two instances of the same one; the constructor's summary says this. Also, ignoring the property on the quote does not ban the line or attachment types from the model. If another mapped entity refers to them, they still appear, which is correct, because this class should only decide about the quote's own links.

A test should build a model for each of the four combinations and look at the quote's navigation properties: both present through the parameterless constructor, and each one absent exactly when its argument is false. It should also confirm that the join table is still Devis_Fournisseur_PieceJointe with its two key columns whenever attachments are kept, and that no attachment foreign key back to the quote appears when they are not. The header comment gains a sentence so that it no longer suggests the collections are always mapped.

@@ -4,6 +4,8 @@
  * required link to the originating request is declared on the request side in DemandeDeDevisMap
  * through Demande_Devis_Id. Desired values (start date, duration, HT price) sit next to planned
  * ones, each with its own column, so both can be stored.
+ * The lines and the attachments are mapped by default; a context that does not need them can
+ * leave out either one through the constructor arguments.
  */
 using Dalrozo.Data.Models.Achats;
 using Dalrozo.Data.Models.Commun;
@@ -15,6 +17,16 @@
     public class DevisMap : DalrozoEntityTypeConfiguration<Devis>
     {
         public DevisMap()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the quote with or without its lines and its attachments. A collection that is left
+        /// out is neither loaded nor saved by the context, so this suits read-only lists. EF
+        /// normally caches one model per context type, so make the same choice for all instances.
+        /// </summary>
+        public DevisMap(bool avecLignes, bool avecPiecesJointes)
         {
             ToTable("Devis_Fournisseur");
             Property(d => d.Id).HasColumnName("code_devis");
@@ -51,17 +63,32 @@
             HasOptional(d => d.Gestionnaire).WithMany().HasForeignKey(d => d.GestionnaireID);
             // Unlike request lines, which are required, quote lines use WithOptional, so DevisId
             // may be null.
-            HasMany(d => d.Lignes).WithOptional().HasForeignKey(dl => dl.DevisId);
+            if (avecLignes)
+            {
+                HasMany(d => d.Lignes).WithOptional().HasForeignKey(dl => dl.DevisId);
+            }
+            else
+            {
+                // If it were only left unconfigured, the EF conventions would still map it.
+                Ignore(d => d.Lignes);
+            }
 
             // Attachments use their own join table rather than Demande_Devis_PieceJointe. The
             // right key column code_pj has the same name in both tables.
-            HasMany(d => d.PiecesJointes).WithMany().Map(m =>
+            if (avecPiecesJointes)
             {
-                m.MapLeftKey("code_devis");
-                m.MapRightKey("code_pj");
-                m.ToTable("Devis_Fournisseur_PieceJointe");
-            })
-            ;
+                HasMany(d => d.PiecesJointes).WithMany().Map(m =>
+                {
+                    m.MapLeftKey("code_devis");
+                    m.MapRightKey("code_pj");
+                    m.ToTable("Devis_Fournisseur_PieceJointe");
+                });
+            }
+            else
+            {
+                // Here the conventions would expect a foreign key on the attachment instead.
+                Ignore(d => d.PiecesJointes);
+            }
         }
     }
 }
